Saving species counts for a message fails completely when the same species name appears twice among the regular entries, or twice among the "other" ones. Nothing reaches the dashboard, and the caller only gets a duplicate-key exception text back. Repeated names within a group should count together, so the backend receives one total per name and the rest of the counts are not lost. A name present in both groups must stay separate in each. A total too large for an int must still fail the update rather than send a wrong number. Leave a debug trace when entries are combined.

UpdateSpeciesQuantities sorts the species it receives into two dictionaries, one for entries whose label is "other" in any casing and one for everything else, and fills both with Dictionary.Add. Add refuses a key that is already there, so the second entry with the same name in the same group throws. The existing comment says as much: the exception lands in the generic catch and its message becomes the return value. This happens while the body is still being put together, before ExecuteRequest is reached, so one repeated name costs the whole update, including every species that was perfectly fine.

The effect is worse than the return value suggests. Both the message popup and the location details page await this method as a bare statement and do nothing with the string. A user who enters the same species in two rows therefore probably sees nothing unusual, while the dashboard keeps whatever it had before. The only trace is the debug line in the catch.

Take two entries named "Rat" with label "Rodent" and quantities 2 and 3, plus a "Mouse" with quantity 1. Under the present code the first "Rat" goes in, the second throws an ArgumentException, and neither "Rat" nor "Mouse" is sent. What I want is a speciesQuantity object holding "Rat" with 5 and "Mouse" with 1, posted as usual, with "Ok" coming back if the status is good.

Adding the quantities is the right meaning for a repeat. The method carries counts per species for one device message, and two rows for the same species are two partial counts of it. Assigning through the indexer would also stop the exception, but it would keep only the last row and turn 2 and 3 into 3, which is a silent loss and arguably worse than the failure. Rejecting the list with a friendlier message would not help either, since those two pages drop the result anyway.

A compact alternative is to group each list by name and sum it with LINQ, which the method already uses for filtering. I prefer a small private tally class, because two things deserve to be visible: how many entries were folded into an existing name, and what happens when a total no longer fits. Each group gets its own instance, so the rule is written once instead of twice, and the method still reads as split, fill, send.

The two Where filters stay exactly as they are. That keeps the case-insensitive label match, and it keeps the behaviour for a null list or a null label, both of which end in the same exceptions as today and are turned into a message by the generic catch. A null name also still fails: TryGetValue rejects a null key with an ArgumentNullException just as Add does, so I am not accidentally letting unnamed species through.

Separate instances also settle the case of a name that appears in both groups. "Rat" with 1 under a regular label and "Rat" with 2 under "other" gives 1 in speciesQuantity and 2 in otherQuantity today, and it must give the same afterwards. The backend receives the two maps as distinct fields, so merging across them would change the meaning of the data. Names are compared exactly, as the present dictionaries do, so "Rat" and "rat" remain two entries; folding case would be a different decision and one the backend may not agree with.

Summing brings in one failure that could not happen before. If one entry is int.MaxValue and a repeat adds 1, ordinary int addition would by default wrap to a large negative number and post it as a count. I do the addition in a checked expression, so it throws an OverflowException instead. That falls into the same generic catch, the caller gets its message, and nothing has been sent by then. A comment at the catch is worth having, since that path is not obvious from the method body.

Because merging changes what was entered without telling anyone, I also want a debug line giving the number of entries that were combined across both groups. It appears only when that number is above zero, so the common case logs exactly what it logs now. For the "Rat" example it reports 1, because only the second row was folded in.

The request itself does not change shape. speciesQuantity and otherQuantity are still JSON objects built from a string-to-int dictionary with JObject.FromObject, under the same property names, and an empty group still yields an empty object. For a list without repeats the two maps hold the same names and quantities as before. The opening comment of the file and the comment above the loops both need to follow, since the latter describes the duplicate failure that goes away.

A test should pin the posted body for a repeated regular name, a repeated "other" name, and a name shared between the groups, with a list free of repeats as the baseline. Another should check that an overflowing total returns an exception message and sends nothing. How best to observe the body still has to be checked against what ExecuteRequest allows in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Posts a monitored location's per-species counts for one device message to the dashboard backend
  * and reports the outcome as a string. Species are split by label into regular and "other" maps,
+ * quantities of a name repeated within one map are added together,
  * the message's identifying fields are copied into a JSON body, and the body is sent with
  * ExecuteRequest. The result is "Ok" on a successful status, the exception message on failure, and
  * an empty string otherwise.
@@ -20,21 +21,23 @@
 {
 	public partial class BackendConnector : IBackendConnector
 	{
+		// Sends one total per species name and label group. A name listed several times in the same
+		// group counts as the sum of its entries; the same name in both groups is sent in both.
 		public async Task<string> UpdateSpeciesQuantities(List<Specie> species, MonitoredLocationDetailsPageMessageItemViewModel item)
 		{
 			Log.Debug(TAG, ".UpdateSpeciesQuantities");
 			try
 			{
-				var speciesDict = new Dictionary<string, int>();
-				var otherDict = new Dictionary<string, int>();
+				var speciesTally = new SpeciesTally();
+				var otherTally = new SpeciesTally();
 
-				// The label match ignores case, and Add throws on a duplicate name, which lands in
-				// the generic catch and returns that exception's message.
+				// The label match ignores case. Each group has its own tally, so a name is only
+				// merged with entries of the same group.
 				foreach (var specie in species.Where(x => x.label.ToLower() != "other"))
-					speciesDict.Add(specie.name, specie.quantity);
+					speciesTally.Add(specie);
 
 				foreach (var specie in species.Where(x => x.label.ToLower() == "other"))
-					otherDict.Add(specie.name, specie.quantity);
+					otherTally.Add(specie);
 
 				dynamic payload = new JObject();
 
@@ -70,8 +73,12 @@
 
 				payload.msgTimeOfArrival = item.Message.Time_Of_Arrival;
 
-				payload.speciesQuantity = JObject.FromObject(speciesDict);
-				payload.otherQuantity = JObject.FromObject(otherDict);
+				payload.speciesQuantity = speciesTally.ToJson();
+				payload.otherQuantity = otherTally.ToJson();
+
+				var mergedCount = speciesTally.MergedCount + otherTally.MergedCount;
+				if (mergedCount > 0)
+					Log.Debug(TAG, $".UpdateSpeciesQuantities merged repeated entries :: {mergedCount}");
 
 				var relativeUrl = $"{DashboardDataHost}/devicemessages/SELDALIX/v2/{item.MonitoredLocationId}/speciesQuantities";
 
@@ -88,6 +95,7 @@
 			}
 			catch (Exception ex)
 			{
+				// A merged total that overflows also ends here, before anything has been sent.
 				Log.Debug(TAG, $".UpdateSpeciesQuantities Exception :: {ex.Message}");
 				return await Task.FromResult(ex.Message);
 			}
@@ -96,5 +104,34 @@
 			return await Task.FromResult(string.Empty);
 		}
 
+		// Adds up the quantities of one label group by species name. Names are compared exactly,
+		// so spellings that differ in case stay apart.
+		private sealed class SpeciesTally
+		{
+			private readonly Dictionary<string, int> _totals = new Dictionary<string, int>();
+
+			// Number of entries that were added to a name already present.
+			public int MergedCount { get; private set; }
+
+			public void Add(Specie specie)
+			{
+				int total;
+				if (!_totals.TryGetValue(specie.name, out total))
+				{
+					_totals.Add(specie.name, specie.quantity);
+					return;
+				}
+
+				// Throw on overflow instead of wrapping around to a wrong count.
+				_totals[specie.name] = checked(total + specie.quantity);
+				MergedCount++;
+			}
+
+			public JObject ToJson()
+			{
+				return JObject.FromObject(_totals);
+			}
+		}
+
 	}
 }
